The getters that resolve a role setting's linked role and setting are harder to read than they need to be. Each checks the type of the cached object and then casts it again, and the error for a missing setting ID sits far below the condition that causes it. Make both lookups read straightforwardly, without changing returned objects, lookup order or exceptions, so that later changes are safer.

Both getters ask the root cache for an object, park it in a local called obj typed as ITreeBase, test it with is, and then cast the same local to the type just tested. The type is therefore written twice per lookup, and nothing but discipline keeps the two in step. If someone later altered the test and forgot the cast, the compiler would probably accept it and the mistake would surface as an InvalidCastException at run time. The obj local has no other purpose.

The Setting getter has a second awkwardness. Its whole normal path is nested inside the check that m_IDSetting is not empty, and the EmptyMemberPropertyException comes only after that block closes. A reader has to carry the condition past the cache lookup and the collection load to learn what an empty ID does. I want that case settled first, right after OnAccess, with the comment that explains it directly above the condition.

For the test and cast I choose a type pattern that declares the typed variable in the condition, giving cachedRole and cachedSetting. An as cast followed by a null comparison would also work, but it keeps an extra local alive and an extra step to read. A shared generic helper is tempting since the two lookups look alike, but they build different collections through different factory methods, so it would need delegates and would hide more than it saves. In the role getter I touch only the test and cast, because that is the awkward part there; the comment about trying the cache first stays accurate. The pattern needs C# 7 or later, which the project probably already builds with, but that is worth confirming.

Behaviour has to stay identical. Suppose m_IDSetting is 11111111-1111-1111-1111-111111111111 and the cache holds a Setting under it: today obj passes the test and is cast, and afterwards cachedSetting is that same reference. If the cache yields null or an object of another type, is gives false in both forms, so the getter goes on to CreateSettings, Init with the same upper-case filter, and the indexer. If m_IDSetting is Guid.Empty, the present code skips the block and throws with ObjectType(), Identification() and "Setting"; the new code throws the same exception with the same arguments from the guard, still after OnAccess and still without touching the cache.

No signature changes, so the owning collection, which hands out these objects by key or index and assigns IDRole on new ones, is unaffected. A test should pin down four cases for the setting: a cache hit returns the same instance, a miss loads through the collection, a cached object of the wrong type also falls through to that load, and an empty ID throws EmptyMemberPropertyException. For the role, the hit, the miss and the wrong type are enough, since only the type test moves there.

@@ -227,10 +227,9 @@
                 {
                     // The root cache is tried first. Only on a miss is a role collection built,
                     // with the same read-only flag and filtered on the upper-case ID text.
-                    ITreeBase obj = this.Root().Cache.GetObject(m_IDRole);
-                    if (obj is ApplicationBookingStoreRole)
+                    if (this.Root().Cache.GetObject(m_IDRole) is ApplicationBookingStoreRole cachedRole)
                     {
-                        return (ApplicationBookingStoreRole)obj;
+                        return cachedRole;
                     }
 
                     ApplicationBookingStoreRoles coll = this.Root().Factory.CreateApplicationBookingStoreRoles(null, IsReadOnly);
@@ -259,23 +258,22 @@
             get
             {
                 OnAccess();
-                if (m_IDSetting != System.Guid.Empty)
-                {
-                    ITreeBase obj = this.Root().Cache.GetObject(m_IDSetting);
-                    if (obj is Setting)
-                    {
-                        return (Setting)obj;
-                    }
-
-                    Settings coll = this.Root().Factory.CreateSettings(null, IsReadOnly);
-                    coll.Init(WC_PREFIX + "ID='" + this.m_IDSetting.ToString().ToUpper() + "'");
-                    return coll[m_IDSetting];
-                }
-
                 // An empty setting ID is an error here: EmptyMemberPropertyException names this
                 // object and the Setting property.
-                throw new EmptyMemberPropertyException(ObjectType(),
-                    Identification(), "Setting");
+                if (m_IDSetting == System.Guid.Empty)
+                {
+                    throw new EmptyMemberPropertyException(ObjectType(),
+                        Identification(), "Setting");
+                }
+
+                if (this.Root().Cache.GetObject(m_IDSetting) is Setting cachedSetting)
+                {
+                    return cachedSetting;
+                }
+
+                Settings coll = this.Root().Factory.CreateSettings(null, IsReadOnly);
+                coll.Init(WC_PREFIX + "ID='" + this.m_IDSetting.ToString().ToUpper() + "'");
+                return coll[m_IDSetting];
             }
             set
             {
